Every request to load data on the hosted číselník goes straight through to it. A form that prepares the control in several steps, or has several other pickers driving its reload, makes it load again each time, although only the final state matters.

Callers need a way to hold loading while they prepare the control and then let it run. Held requests should run once loading is released, in order of their latest request, with repeats of the same request run only once. Holds may nest. Code that never holds loading must behave as it does today.

The host forwards its loading calls immediately. NactiRucneData and RefreshDataSet each call the method of the same name on the picker, ReadData with a table ends in LoadSeznam, and PrenactiSe passes the reload on when the picker implements IZavisleCiselniky. Nothing between the caller and the picker can say "not yet", so the number of loads equals the number of calls.

That is awkward when a form prepares the control in stages. Suppose a form calls ReadData(), then ReadData(tabulka), then RefreshDataSet() twice. Today the picker gets LoadSeznam(SqlObjectName), LoadSeznam(tabulka), RefreshDataSet and RefreshDataSet again. The first load is replaced straight away by the second, and the first refresh is probably wasted as well, since only the state after the last call is of interest to the user.

I want a pair of calls around such a sequence: PozastavNacitani starts a hold and ObnovNacitani ends it. With the same four calls between them, the picker gets nothing until the release, and then LoadSeznam(tabulka) followed by one RefreshDataSet. Without the pair, the four calls reach the picker exactly as they do now, because the helper they share runs the load on the spot when no hold is active.

The existing NoWait, Loaded and FromCache flags look tempting as a place to hang this, but FromCache is a plain stored bool, and giving any of those properties a new meaning would change results for callers that already set them. A bool would also not nest. A private counter is the smaller commitment: each hold raises it, each release lowers it, and only the release that brings it to zero runs anything. A helper method that holds loading for its own purposes can then be called from a form that already does so.

I also consider remembering just one flag, "something must be reloaded", and running a single load at the end. That is too coarse. The four entry points call different things on the picker, and I cannot assume that LoadSeznam makes a later RefreshDataSet redundant, or that a manual load equals either. So each held request keeps its own action together with a key saying what kind of request it is, and only requests with an equal key replace each other.

For ReadData, NactiRucneData and RefreshDataSet the key is simply the name of the operation. For ReadData this means the last source wins, whether it is a table or null, which matches what a series of direct loads should leave behind. For PrenactiSe the key is the picker that asked for the reload. The argument is handed on to the hosted picker, which may well look at it, so two different pickers each keep their reload, while one picker asking five times gets a single one.

Order needs a decision too. When a request repeats, I drop the older entry and append the new one at the end instead of keeping the old position. Take ReadData(tabulka), RefreshDataSet(), ReadData(null) under a hold. Direct calls end with a load by SqlObjectName, and with the entry moved to the end the release also runs the refresh first and that load last. Keeping the first position would finish with the refresh instead, which is not the sequence the caller finished with.

The choice between table and SqlObjectName moves into a small private method, NactiSeznam, and the held action calls that method and not the virtual ReadData. If the release went back through ReadData, a subclass override would run its own code a second time. CiselnikTypUcDokladuWin derives from this host, so subclassing is real, though whether it overrides ReadData still has to be checked. An override that loads by its own means without calling the base method is not held, and that is acceptable. A useful side effect is that SqlObjectName is read when the load actually runs, so a name set during the hold is the one used.

Releasing must cope with handlers that react to loaded data. EDSFormPanel, for instance, attaches a handler to AfterKeyChangeEvent, and a handler like that may probably ask for another load while the held ones are running. I therefore copy the held entries into an array and clear the list before the first one runs. The counter is already zero at that point, so a request made from a handler runs directly, and a new hold started there fills a clean list without disturbing the loop.

If one of the held loads throws, the exception reaches the caller of ObnovNacitani and the entries after it do not run. That resembles a plain sequence of direct calls, where the first exception also stops the rest. Keeping the leftovers would only make them surface at some later, unrelated release. A release without a matching hold does nothing, so the counter cannot go negative and upset the next pair.

There are limits worth stating in the documentation comment. The hold covers loads requested through this host. If the picker starts a load on its own, for example in reaction to a property being set, the host has no say in it. Code that reads the data during a hold also sees whatever was loaded before, which follows from the purpose but may surprise someone who forgets the release, so a try/finally around the preparation is the sensible way to use it.

A test should pin down that each of the four operations reaches the picker at once when nothing is held, that none of them does during a hold, and that the four-call sequence above yields one LoadSeznam with the table and then one refresh. It should also cover two nested holds where the inner release runs nothing, PrenactiSe from two different pickers with one of them repeated, the reordering case that ends with ReadData(null), and an unmatched release followed by a normal pair.

@@ -1,5 +1,6 @@
 namespace CYVETO.XAMLControls.Custom {
   using System.Collections;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows;
@@ -68,6 +69,16 @@
     /// FromCache.
     /// </summary>
     private bool fromCache = false;
+
+    /// <summary>
+    /// Number of active holds on loading; zero means that loads run immediately.
+    /// </summary>
+    private int pocetPozastaveni = 0;
+
+    /// <summary>
+    /// Loads requested during a hold, in order of their latest request. The key tells which requests are the same.
+    /// </summary>
+    private readonly List<KeyValuePair<object, System.Action>> odlozenaNacteni = new List<KeyValuePair<object, System.Action>>();
     
     /// <summary>
     /// Initializes a new instance of the <see cref="CYVETOCiselnikElementHost"/> class.
@@ -466,14 +477,14 @@
     /// Nacitani dat.
     /// </summary>
     public void NactiRucneData() {
-      this.ciselnik.NactiRucneData();
+      this.NactiNeboOdloz("NactiRucneData", () => this.ciselnik.NactiRucneData());
     }
 
     /// <summary>
     /// Obnovi DataSetu na zaklade filtru vytvoreneho v tomto ciselniku.
     /// </summary>
     public void RefreshDataSet() {
-      this.ciselnik.RefreshDataSet();
+      this.NactiNeboOdloz("RefreshDataSet", () => this.ciselnik.RefreshDataSet());
     }
 
     /// <summary>
@@ -503,7 +514,8 @@
       // does nothing.
       if (this.ciselnik is IZavisleCiselniky) {
         IZavisleCiselniky zc = (IZavisleCiselniky)this.ciselnik;
-        zc.PrenactiSe(zavislak);
+        // Keyed by the requesting picker, so during a hold each of them keeps its own reload.
+        this.NactiNeboOdloz(zavislak, () => zc.PrenactiSe(zavislak));
       }
     }
 
@@ -598,6 +610,16 @@
     /// </summary>
     /// <param name="source">The source.</param>
     public virtual void ReadData(System.Data.DataTable source) {
+      // The held action calls NactiSeznam and not ReadData, so a subclass override does not run
+      // twice. During a hold the last requested source wins.
+      this.NactiNeboOdloz("ReadData", () => this.NactiSeznam(source));
+    }
+
+    /// <summary>
+    /// Loads the picker from the given table, or by its SqlObjectName.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    private void NactiSeznam(System.Data.DataTable source) {
       // A supplied table takes precedence; SqlObjectName is used only when no table is given.
       if (source != null) this.ciselnik.LoadSeznam(source);
       else this.ciselnik.LoadSeznam(this.ciselnik.SqlObjectName);
@@ -609,6 +631,48 @@
     public void DoReadData() {
       // Goes through the virtual overload, so a subclass override of ReadData also applies here.
       this.ReadData();
+    }
+
+    /// <summary>
+    /// Holds loads requested through this host until the matching ObnovNacitani. Holds may nest.
+    /// Loads that the picker starts on its own are not held.
+    /// </summary>
+    public void PozastavNacitani() {
+      this.pocetPozastaveni++;
+    }
+
+    /// <summary>
+    /// Ends one hold started by PozastavNacitani; the last one runs the held loads.
+    /// A call without a matching PozastavNacitani does nothing.
+    /// </summary>
+    public void ObnovNacitani() {
+      if (this.pocetPozastaveni == 0) return;
+
+      this.pocetPozastaveni--;
+      if (this.pocetPozastaveni > 0) return;
+
+      // The list is emptied first, because handlers of the loads may start a new hold.
+      KeyValuePair<object, System.Action>[] nacteni = this.odlozenaNacteni.ToArray();
+      this.odlozenaNacteni.Clear();
+      foreach (KeyValuePair<object, System.Action> polozka in nacteni) {
+        polozka.Value();
+      }
+    }
+
+    /// <summary>
+    /// Runs the load immediately, or keeps it for later when loading is held.
+    /// </summary>
+    /// <param name="klic">The key; a later request with an equal key replaces the earlier one.</param>
+    /// <param name="nacteni">The load.</param>
+    private void NactiNeboOdloz(object klic, System.Action nacteni) {
+      if (this.pocetPozastaveni == 0) {
+        nacteni();
+        return;
+      }
+
+      // A repeated request moves to the end, so the last requested load also runs last.
+      this.odlozenaNacteni.RemoveAll(polozka => object.Equals(polozka.Key, klic));
+      this.odlozenaNacteni.Add(new KeyValuePair<object, System.Action>(klic, nacteni));
     }
 
     /// <summary>
